The seven weapon bullet getters each carry their own full copy of the same reuse-or-create steps, and only the list they work on differs. Any change to how a bullet is picked, created or returned to its pool has to be repeated seven times, and a missed copy would leave one weapon behaving differently from the rest without any error. The reuse and creation rules should be written once and apply to every weapon. Callers must notice nothing: same bullet returned, same pools and public lists, same growth, new bullets still handed back inactive.

The seven getters, from GetHandGunBullet to GetIceBullet, all do the same job. Each walks its own list, returns the first bullet whose game object is not active, and otherwise builds a new one from the skill's effect_bullet prefab, parents it under this object, deactivates it, appends it and returns it. The comment above the hand-gun getter says so outright: all seven follow the same steps and differ only in the list they use.

That comment describes a rule nothing enforces. The rule holds only because seven bodies happen to match, and it stops holding the first time someone adjusts one body and forgets another. The pool's contract is delicate here, because activeSelf is the only sign that a bullet is free. If one copy tested something else, or skipped SetActive(false) on a new bullet, that one weapon would misbehave while the other six looked fine.

The explanation is lopsided as well. The notes on why a prefab needs a GunBullet component, and on what happens when a caller never activates the bullet it gets, stand only inside the hand-gun getter. Someone reading GetSniperBullet or GetBazookaBullet sees the bare steps and has to know that the reasons are written down in another method.

So I want one private method that takes the list and the skill ID and holds the whole procedure. I call it GetPooledBullet. Each getter shrinks to a single return that passes its own list, and the list, which is the only real difference between the seven, becomes the only thing each getter states.

I keep the seven named getters instead of removing them. Whatever routes a skill ID to a weapon presumably calls them by name, and leaving their names, parameters and return types alone means the routing needs no attention. The getters are private, so removing them would be possible later, but that is a separate question about routing, and mixing it in would make it harder to see that the pooling itself is unchanged.

A dictionary of pools keyed by skill ID is the other obvious shape, and I reject it. The combat tests read handGunBulletCache directly as a collection, so the individual public lists are part of what other code relies on. A keyed store would either drop those fields or keep two records of the same bullets. A separate pool class has the same drawback, since the field types would change, and it would also need a reference back to this component to parent new bullets.

Passing the list as a parameter is safe because List<GunBullet> is a reference type. The shared method appends to the very object the field holds, not to a copy, so a test that looks at handGunBulletCache after a call still finds the new bullet there. The field is also read at the moment of each call, as it is today, so code that assigns a different list to one of these fields would still be respected.

Take an empty uziBulletCache and a call to GetUziBullet with skill ID 3002. Under the present lines the loop finds nothing, the prefab is loaded and instantiated, the bullet is deactivated and added, and the method returns the element at Count - 1, which is index 0. Under the new lines GetUziBullet hands uziBulletCache and 3002 to GetPooledBullet, which goes through the same steps and returns the bullet it has just added. The list holds one bullet, inactive, and that is the one the caller receives.

Now take a list of two bullets where the first is active and the second is not. Both versions skip index 0, return the bullet at index 1 and leave the count at two, with no load. If both are active, both versions load the prefab, the count goes to three and the caller receives the bullet at index 2. The order of the search is worth keeping exactly, since the earliest free bullet wins and a test may depend on which one comes back.

One small simplification comes with the move. The present code appends the bullet and then reads it back through the last index. Nothing runs between the Add and the read, so the last element is always the local variable, and returning bullet directly gives the same reference. The comment explaining that the last element is the bullet just added then has nothing left to explain, so it goes.

Failure behaviour stays where it is. If the prefab has no GunBullet component, GetComponent yields nothing usable and the following SetActive line throws before Add runs, so the list does not gain a broken entry. I keep deactivation ahead of the append for that reason. I also leave the load as it is, running each time a pool grows; remembering prefabs would be a different change with its own questions about lifetime, and this one is meant to be neutral.

The new method has to stay an instance method, because it parents the new bullet under base.gameObject exactly as each getter does now. It is private, so the surface other code sees does not grow. SkillManager asks for a bullet through GetBullet with the skill's id, and that call needs no change, as it gets the same kind of result from the same pool.

The comments need care, since they are half of the value. The summary above the getters should say that each one only names its list and that the reuse rule lives in the shared method. The description of pools never shrinking, the prefab requirement and the warning about a bullet that is never activated all move to the shared method, where they now cover every weapon instead of reading as remarks about the hand gun.

A test should pin the contract per weapon, not the internal shape. For each kind of gun, a first request leaves exactly one inactive bullet in that weapon's list and touches no other list; a second request without activation returns the same object; a request while that bullet is active returns a different one and brings the count to two. Checking that the other lists stay untouched matters most here, because the one new mistake this structure allows is a getter passing the wrong list, and that would compile without complaint.

@@ -52,12 +52,52 @@
 	}
 
 	/// <summary>
-	/// All seven getters follow these same steps and differ only in the list they use. Pools never
-	/// shrink: ten bullets in flight at once leave ten bullets in the pool for later reuse.
+	/// Each of the seven getters only names the list its weapon uses. The rules for reusing and
+	/// creating bullets are the same for all of them and live in GetPooledBullet.
 	/// </summary>
 	private GunBullet GetHandGunBullet(int skillID)
 	{
-		foreach (GunBullet result in this.handGunBulletCache)
+		return this.GetPooledBullet(this.handGunBulletCache, skillID);
+	}
+
+	private GunBullet GetAkGunBullet(int skillID)
+	{
+		return this.GetPooledBullet(this.akGunBulletCache, skillID);
+	}
+
+	private GunBullet GetUziBullet(int skillID)
+	{
+		return this.GetPooledBullet(this.uziBulletCache, skillID);
+	}
+
+	private GunBullet GetSniperBullet(int skillID)
+	{
+		return this.GetPooledBullet(this.sniperBulletCache, skillID);
+	}
+
+	private GunBullet GetArrowBullet(int skillID)
+	{
+		return this.GetPooledBullet(this.arrowBulletCache, skillID);
+	}
+
+	private GunBullet GetBazookaBullet(int skillID)
+	{
+		return this.GetPooledBullet(this.bazookaBulletCache, skillID);
+	}
+
+	private GunBullet GetIceBullet(int skillID)
+	{
+		return this.GetPooledBullet(this.iceBulletCache, skillID);
+	}
+
+	/// <summary>
+	/// Returns the first inactive bullet in the given pool, or creates one and appends it when all
+	/// are active. Pools never shrink: ten bullets in flight at once leave ten bullets in the pool
+	/// for later reuse.
+	/// </summary>
+	private GunBullet GetPooledBullet(List<GunBullet> pool, int skillID)
+	{
+		foreach (GunBullet result in pool)
 		{
 			if (!result.gameObject.activeSelf)
 			{
@@ -65,112 +105,15 @@
 			}
 		}
 		// The prefab path is the skill table's effect_bullet for this ID, and the prefab needs a
-		// GunBullet component or the next line throws. The load runs again every time the pool
-		// grows.
+		// GunBullet component or the SetActive line below throws. The load runs again every time
+		// the pool grows.
 		GameObject prefab = ResourceLoader.Load(Singleton<DataManager>.Instance.skillInfoList.GetData(skillID).effect_bullet) as GameObject;
 		GunBullet bullet = NGUITools.AddChild(base.gameObject, prefab).GetComponent<GunBullet>();
-		// Handed back inactive; if the caller never activates it, the next call returns this same
-		// bullet again.
+		// Handed back inactive; if the caller never activates it, the next call on this pool can
+		// return this same bullet again.
 		bullet.gameObject.SetActive(false);
-		this.handGunBulletCache.Add(bullet);
-		// The last element is the bullet just added.
-		return this.handGunBulletCache[this.handGunBulletCache.Count - 1];
-	}
-
-	private GunBullet GetAkGunBullet(int skillID)
-	{
-		foreach (GunBullet result in this.akGunBulletCache)
-		{
-			if (!result.gameObject.activeSelf)
-			{
-				return result;
-			}
-		}
-		GameObject prefab = ResourceLoader.Load(Singleton<DataManager>.Instance.skillInfoList.GetData(skillID).effect_bullet) as GameObject;
-		GunBullet bullet = NGUITools.AddChild(base.gameObject, prefab).GetComponent<GunBullet>();
-		bullet.gameObject.SetActive(false);
-		this.akGunBulletCache.Add(bullet);
-		return this.akGunBulletCache[this.akGunBulletCache.Count - 1];
-	}
-
-	private GunBullet GetUziBullet(int skillID)
-	{
-		foreach (GunBullet result in this.uziBulletCache)
-		{
-			if (!result.gameObject.activeSelf)
-			{
-				return result;
-			}
-		}
-		GameObject prefab = ResourceLoader.Load(Singleton<DataManager>.Instance.skillInfoList.GetData(skillID).effect_bullet) as GameObject;
-		GunBullet bullet = NGUITools.AddChild(base.gameObject, prefab).GetComponent<GunBullet>();
-		bullet.gameObject.SetActive(false);
-		this.uziBulletCache.Add(bullet);
-		return this.uziBulletCache[this.uziBulletCache.Count - 1];
-	}
-
-	private GunBullet GetSniperBullet(int skillID)
-	{
-		foreach (GunBullet result in this.sniperBulletCache)
-		{
-			if (!result.gameObject.activeSelf)
-			{
-				return result;
-			}
-		}
-		GameObject prefab = ResourceLoader.Load(Singleton<DataManager>.Instance.skillInfoList.GetData(skillID).effect_bullet) as GameObject;
-		GunBullet bullet = NGUITools.AddChild(base.gameObject, prefab).GetComponent<GunBullet>();
-		bullet.gameObject.SetActive(false);
-		this.sniperBulletCache.Add(bullet);
-		return this.sniperBulletCache[this.sniperBulletCache.Count - 1];
-	}
-
-	private GunBullet GetArrowBullet(int skillID)
-	{
-		foreach (GunBullet result in this.arrowBulletCache)
-		{
-			if (!result.gameObject.activeSelf)
-			{
-				return result;
-			}
-		}
-		GameObject prefab = ResourceLoader.Load(Singleton<DataManager>.Instance.skillInfoList.GetData(skillID).effect_bullet) as GameObject;
-		GunBullet bullet = NGUITools.AddChild(base.gameObject, prefab).GetComponent<GunBullet>();
-		bullet.gameObject.SetActive(false);
-		this.arrowBulletCache.Add(bullet);
-		return this.arrowBulletCache[this.arrowBulletCache.Count - 1];
-	}
-
-	private GunBullet GetBazookaBullet(int skillID)
-	{
-		foreach (GunBullet result in this.bazookaBulletCache)
-		{
-			if (!result.gameObject.activeSelf)
-			{
-				return result;
-			}
-		}
-		GameObject prefab = ResourceLoader.Load(Singleton<DataManager>.Instance.skillInfoList.GetData(skillID).effect_bullet) as GameObject;
-		GunBullet bullet = NGUITools.AddChild(base.gameObject, prefab).GetComponent<GunBullet>();
-		bullet.gameObject.SetActive(false);
-		this.bazookaBulletCache.Add(bullet);
-		return this.bazookaBulletCache[this.bazookaBulletCache.Count - 1];
-	}
-
-	private GunBullet GetIceBullet(int skillID)
-	{
-		foreach (GunBullet result in this.iceBulletCache)
-		{
-			if (!result.gameObject.activeSelf)
-			{
-				return result;
-			}
-		}
-		GameObject prefab = ResourceLoader.Load(Singleton<DataManager>.Instance.skillInfoList.GetData(skillID).effect_bullet) as GameObject;
-		GunBullet bullet = NGUITools.AddChild(base.gameObject, prefab).GetComponent<GunBullet>();
-		bullet.gameObject.SetActive(false);
-		this.iceBulletCache.Add(bullet);
-		return this.iceBulletCache[this.iceBulletCache.Count - 1];
+		pool.Add(bullet);
+		return bullet;
 	}
 
 	private void Update()
